Filling a field template from a log record goes wrong when the value or the layout is not what the formatting expects. A date/time layout that is cut short, such as "DATI-sd", throws instead of producing text. A number too large for a double can throw as well. A value that is not a number is meant to appear as logged, but comes out with every capital E in lower case. We want a short layout to use the date style it does name, and in all other such cases the log's own value, unaltered. Complete layouts and ordinary numbers must render as they do now.

ParseText already intends to survive bad input. The date branch has a path for a value that is not a date, and the numeric branch catches FormatException with a comment saying the value is shown as it is. The trouble is that these fallbacks cover fewer failures than they should, and one of them does not do what its comment promises. All three gaps sit in the "!Value," formatting, so I treat them as one problem: what the reader of the table gets when formatting is impossible.

The first gap is the layout. Once the value parses as a date, the code takes formatting.Substring(5, 2) and formatting.Substring(8, 2) without looking at the length. With "DATI-sd" the string has seven characters, so the first call gives "sd" and the second starts beyond the end and throws ArgumentOutOfRangeException. "DATI-sd-l" fails too, because only one character is left at position 8. Nothing around those calls catches this, so a typing slip in a template becomes an exception out of ParseText. LogTable calls ParseText with record data, so the failure probably hits while the table is being filled.

The second gap is the fallback for text. The numeric branch overwrites logFieldValue with a copy in which 'E' has become 'e', and only then tries the conversion. When XmlConvert.ToDouble throws FormatException, the catch hands back that altered copy. A logged value of "OVER RANGE" with the format "0.00" therefore appears as "OVeR RANGe". The exponent marker is a matter for the conversion and has no business leaking into what the user sees. The third gap is next to it: on .NET Framework a value like "1E999" makes ToDouble throw OverflowException, which the single catch does not cover.

For the numeric side the smallest sound fix is to keep logFieldValue untouched and do the replacement inside the argument to ToDouble. The existing FormatException handler then becomes correct without any change to its body. I add a separate handler for OverflowException that does the same thing. With that, "OVER RANGE" is shown as "OVER RANGE" and "1E999" as "1E999", while "1.2E3" still reaches GetFormatedValue as the same double with the same formatting string.

I considered replacing the try with the file's IsNumeric, which LogTable already uses for its own checks. It would avoid exceptions, but it accepts any number style, so "1,234.5" would start being formatted where XmlConvert rejects it today. That changes results for values that are currently shown as text, which nobody is asking for. I also rule out a bare catch of Exception, because it would hide real faults in the formatter behind a plausible-looking value.

For the layout I want the position rules in one place that can say no, so I add a private method, TryGetDateTimeFormats, beside the other date format code. A complete layout of ten or more characters is read exactly as now, from the same two positions, and always succeeds. That includes codes StrToDateTimeFormat does not know: they keep whatever style that method gives them, so a complete but odd layout does not suddenly render differently.

A layout shorter than ten characters needs a decision. Falling straight back to the raw value would be simple, but "DATI-sd" plainly says which date style is wanted, and ignoring that is unhelpful. So the date code is used when it names a style, and the time style stays Blank. If the short layout leaves no date style either, as with "DATI-" or "DATI-bl", the method returns false and the log value is shown. Otherwise the cell would end up empty and the user would lose the value with no hint why.

In ParseText the check goes in front of StrToDateTime in the same condition, so an unusable layout and a value that is not a date share the existing else path. For a valid date with "DATI-sd", dF becomes ShortDate and tF Blank, which should leave just the short date, with no time after it. With "DATI-sd-lt" both styles come out as they do today. The comment in the else path has to mention both reasons, and the comment above ParseText should state the fallback rule, since that is what a caller relies on.

One related spot lies outside this work. LogFieldSetup also takes Substring(8, 2) from the formatting text to preselect a time style, and whether it guards the length still has to be checked. I leave it alone, because the table should render sanely whatever the setup form does.

Tests should pin the unaltered text first: "OVER RANGE" with "{W!Value,0.00}" must come back with its capitals. "1E999" must not throw and must come back as written on .NET Framework; newer runtimes parse it to infinity, so that expectation depends on the target. For dates, "DATI-sd" and "DATI-sd-l" should equal ToShortDateString of the parsed value, "DATI-" should return the logged text, and "DATI-sd-lt" should keep giving date and time. Comparing against the DateTime methods keeps these independent of the machine's culture.

@@ -319,6 +319,8 @@
     }
 
     //Replace XXX with formatted value in Label or DisplayText formula
+    // - A value that does not fit the requested formatting is shown exactly as the log file holds it.
+    // - The same goes for a "DATI-" layout that is cut short and names no date style.
     public static String ParseText(String cText, String[,] aLineData)
     {
       // Copy the cText, and but rpoecess
@@ -356,14 +358,10 @@
           {
             // Should render as a "Date - Time" string
             DateTime dt;
-            if (StrToDateTime(logFieldValue, out dt))
-            {
-              // The layout is expected as "DATI-dd-tt": characters 5..6 choose the date style and
-              // 8..9 the time style, e.g. "DATI-sd-lt". A formatting string shorter than 10
-              // characters throws here.
-              DateTimeConversionFormat dF = StrToDateTimeFormat(formatting.Substring(5, 2));
-              DateTimeConversionFormat tF = StrToDateTimeFormat(formatting.Substring(8, 2));
-
+            DateTimeConversionFormat dF;
+            DateTimeConversionFormat tF;
+            if (TryGetDateTimeFormats(formatting, out dF, out tF) && StrToDateTime(logFieldValue, out dt))
+            {
               String sDate = DateTimeConversion(dt, dF);
               String sTime = DateTimeConversion(dt, tF);
 
@@ -376,16 +374,24 @@
             }
             else
             {
-              // A value that is not a date is shown as it is.
+              // A value that is not a date, or one whose layout names no usable style, is shown as
+              // it is.
               logFormat = logFieldValue;
             }
           }
           else
           {
-            logFieldValue = logFieldValue.Replace('E','e');   // Use a lower case exponent marker.
             try
             {
-              logFormat = Perception.Common.Parser.GetFormatedValue(XmlConvert.ToDouble(logFieldValue), formatting, "");  // Used this method to format the value
+              // The lower case exponent marker is for the conversion only; logFieldValue keeps the
+              // spelling of the log file for the fallbacks below.
+              Double dValue = XmlConvert.ToDouble(logFieldValue.Replace('E', 'e'));
+              logFormat = Perception.Common.Parser.GetFormatedValue(dValue, formatting, "");  // Used this method to format the value
+            }
+            catch (OverflowException)
+            {
+              // A number too large for a Double is shown as it is.
+              logFormat = logFieldValue;
             }
             catch (FormatException)
             {
@@ -496,6 +502,27 @@
         return DateTimeConversionFormat.Blank;
     }
 
+    /// <summary>
+    /// Reads the styles from a "DATI-dd-tt" layout: characters 5..6 choose the date style and 8..9
+    /// the time style, e.g. "DATI-sd-lt". A layout without a complete time code leaves the time
+    /// Blank; it returns false when it names no date style either.
+    /// </summary>
+    private static Boolean TryGetDateTimeFormats(String cFormatting, out DateTimeConversionFormat dF, out DateTimeConversionFormat tF)
+    {
+      dF = DateTimeConversionFormat.Blank;
+      tF = DateTimeConversionFormat.Blank;
+
+      if (cFormatting.Length >= 7)
+        dF = StrToDateTimeFormat(cFormatting.Substring(5, 2));
+
+      // Cut short: only the date style can be used, if there is one.
+      if (cFormatting.Length < 10)
+        return dF != DateTimeConversionFormat.Blank;
+
+      tF = StrToDateTimeFormat(cFormatting.Substring(8, 2));
+      return true;
+    }
+
     internal static String DateTimeFormat(DateTimeConversionFormat cf)
     {
       String retVal = "";
